Closing a diplomacy options panel does not slide it away. Its `Close` makes the panel jump to the planet screen's resource window and "animate" to the spot it already occupies. Nothing distinguishes the two sides, and the player's panel even starts parked past the right edge although it lives on the left.

A closing panel should slide from where it stands past its own screen edge, taking its contents with it, whichever tab is open. It should pass no input to those contents meanwhile, and should work normally when opened again. An open panel at rest should look and behave as today.

`Close` is where the fault starts. It overwrites `bounds` with the final rectangle of `PlanetScreen.instance.resourceWindow` and then calls `AnimateTo` with a rectangle built from the very same four values. Start and target are equal, so no movement is possible, and the place the panel lands on belongs to a window of a different screen. It also makes closing a diplomacy panel depend on a planet screen being there, which has nothing to do with this job.

Numbers make it plain. Take a scaled background of 500 by 600 on a 1920 by 1080 screen. `Activate` puts the player's panel at X -100, Y 90. If the resource window happens to rest at X 1500, the present `Close` moves the panel to 1500 at once and then animates from 1500 to 1500. What I want is a slide that starts at -100 and ends fully past the left edge.

The class nearly has what it needs, since it already holds an `inactiveBounds` rectangle for the hidden state. But the constructor always computes it from the right edge, at `screenWidth` plus 75% of the scaled width. For the example that is 2295. This suits the panel on the right. Sending the player's panel there would drag it across the whole screen, so simply pointing `Close` at the present `inactiveBounds` is not enough.

So I want one place that works out both rectangles for a side: the resting one and the parked one. `Activate` already has the resting formulas, with 20% of the width cut off on the left or on the right and the top 0.75 heights above mid-screen. I move those into a private `SetSideBounds` unchanged in value and add the parked positions beside them. The right one keeps its 75% overshoot, and the left one mirrors it: minus the width, minus another 75% of it.

For the example the player's panel then rests at -100 and parks at -875, while the other panel rests at 1520 and parks at 2295. Both travel 775 pixels, so the two slides look alike when both panels close together. The parked top also changes: the constructor centres it vertically, at 240 here, whereas the resting top is 90. If I kept that, the panel would drift down 150 pixels on its way out. Giving both rectangles the same top makes the movement purely horizontal, and while the panel is merely parked nobody can see the difference.

The present constructor also fills `finalBounds` field by field and then overwrites it with `inactiveBounds` a few lines later. Its `activeBounds` is scaled by `Shared.uiScale` twice in width and height, because it multiplies an `inactiveBounds` that is already scaled. With a scale of 0.5 that gives a quarter of the image size instead of half. Since I now rely on `activeBounds` as the resting rectangle, it has to be right, and having the shared method fill it settles that.

There is a small trap in the constructor: its `enemyWindow` parameter hides the field of the same name, so the field stays false until `Activate` assigns it. The screen constructs one panel with false and one with true, which means the side is known from the start. I store it before computing the rectangles. The only thing a caller could notice is that the field is already true on the right-hand panel before the first activation, which agrees with what the argument says.

Moving the panel correctly is not enough, because its contents have to move too. In `Draw` the player side sets `topLeftX` to a constant 0 for all three sub-windows. At rest that is the proper place, but with the panel at -400 halfway out, the lists would still start at 0 while their background has gone. I replace the constant with the distance of the panel from its resting X: 0 at -100, -300 at -400. The other side already takes the mask's X, which is set from `bounds.X`, so it follows without any new arithmetic.

The rectangles of the sub-windows need similar care. `Draw` refreshes only `treatiesWindow.bounds` each frame; trade and coercion keep what they had from activation. I could refresh all three every frame, but their own `Activate` methods might adjust their bounds, and I do not want to alter the panel at rest on a guess. So I copy the panel rectangle into those two only while `closing` is set.

Then there is input. When the trade tab is selected, `HandleInput` passes everything to `tradeWindow` and returns 0, so the base handler is never reached. That handler is probably what advances the panel's own animation; I still have to check this in `Window`. If it is, a panel closed on the trade tab would hang where it stands, while one closed on the other tab would finish. Making the trade branch conditional on `!closing` sends a closing panel down the same path whichever tab is open.

The same condition goes on the two calls that feed the treaties and coercion windows, so a click during the slide cannot alter an offer in a panel the player has dismissed. The alternative is an early return at the top of the method, but it would skip the steps that advance animating sub-windows, or force me to repeat them. Tab clicks stay live during the slide. They only change which tab is selected, which on the player side can carry over to the next opening, and that does not seem worth another condition.

Reopening matters as well, because the screen calls `Activate` on the same panel objects again with a new pair of races. The present `Activate` sets `activated` and clears `animating` but leaves `closing` alone. If the base class does not reset it at the end of the animation, a reopened panel would still count as closing, and with my new conditions it would ignore its contents entirely. Clearing the flag in `Activate` is right in either case. It also covers a panel reopened halfway through its slide, since the bounds are put back to the resting rectangle at the same moment.

I leave the `frames` argument of `Close` as it is today, unused in favour of `GameOptions.timerWindowAnimationFrames`. Honouring it might be reasonable, but I do not know which values callers pass, and a zero could upset `AnimateTo`. The duration therefore stays the configured one. I also do not touch `bounds` in `Close` any more, so the slide begins from wherever the panel currently is. The present code assigns `bounds` just before calling `AnimateTo`, which suggests that the animation starts from there, though that too deserves a look.

A test should build both sides with a known background size and check the resting X values of -100 and 1520 after `Activate`, then call `Close` and check that the panel heads for -875 and 2295 with the top unchanged at 90. It should repeat the close with the trade tab selected, confirm that the slide finishes and that the sub-windows receive no input meanwhile, and then activate again and see input reach them. On the player side, `topLeftX` should be 0 at rest and equal to the panel's displacement during the slide.

@@ -4,7 +4,8 @@
  * left or right edge, depending on whether the counterpart race is the player's race, gives all
  * three sub-windows the same rectangle, picks the starting tab and can fill the sub-windows from a
  * pending deal. HandleInput sends input to whichever sub-window the selected tab shows, and
- * otherwise steps any animating sub-windows before falling back to the base window. Draw rebuilds
+ * otherwise steps any animating sub-windows before falling back to the base window. Close slides
+ * the panel past its own screen edge; until that ends, sub-windows receive no input. Draw rebuilds
  * the tab, separator and sub-window layout on every frame from the current bounds.
  */
 using System;
@@ -34,15 +35,19 @@
         public int race;
         public int otherRace;
         /// <summary>
-        /// True when otherRace is the player's race (set in Activate); it chooses the panel side,
-        /// tab layout, label, and which of treaties or coercion is shown.
+        /// True when otherRace is the player's race (set in Activate, and before that taken from
+        /// the constructor argument); it chooses the panel side, tab layout, label, and which of
+        /// treaties or coercion is shown.
         /// </summary>
         public bool enemyWindow;
         ColouredUIElement line;
+        /// <summary>
+        /// Resting rectangle of the open panel on its own side of the screen.
+        /// </summary>
         Rectangle activeBounds;
         /// <summary>
-        /// Parked rectangle that starts 75% of the scaled background width past the right screen
-        /// edge, so the panel begins fully off-screen.
+        /// Parked rectangle, fully off-screen past the panel's own edge: it leaves a gap of 75% of
+        /// the scaled background width between the panel and that edge.
         /// </summary>
         Rectangle inactiveBounds;
         
@@ -83,20 +88,10 @@
             
             coercionWindow = new DiplomacyScreenCoercionWindow("Window", 0, 0, 0, 0);
 
-            finalBounds.X = GameOptions.screenWidth - (int)(background.whiteImage.Width * Shared.uiScale);
-            finalBounds.Y = GameOptions.screenHeight / 2 - (int)(background.whiteImage.Height * Shared.uiScale) / 2;
-            finalBounds.Width = (int)(background.whiteImage.Width * Shared.uiScale);
-            finalBounds.Height = (int)(background.whiteImage.Height * Shared.uiScale);
-
-            inactiveBounds.X = GameOptions.screenWidth + (int)(background.whiteImage.Width * 0.75f * Shared.uiScale);
-            inactiveBounds.Y = GameOptions.screenHeight / 2 - (int)(background.whiteImage.Height * Shared.uiScale) / 2;
-            inactiveBounds.Width = (int)(background.whiteImage.Width * Shared.uiScale);
-            inactiveBounds.Height = (int)(background.whiteImage.Height * Shared.uiScale);
-
-            activeBounds.X = GameOptions.screenWidth - (int)(background.whiteImage.Width * 0.75f * Shared.uiScale);
-            activeBounds.Y = inactiveBounds.Y;
-            activeBounds.Width = (int)(inactiveBounds.Width * Shared.uiScale);
-            activeBounds.Height = (int)(inactiveBounds.Height * Shared.uiScale);
+            // The side has to be known here already, so that the panel is parked past its own
+            // edge before the first Activate.
+            this.enemyWindow = enemyWindow;
+            SetSideBounds();
 
             // Both bounds and finalBounds end on the off-screen rectangle, so the panel stays
             // hidden until Activate moves it.
@@ -104,26 +99,46 @@
             finalBounds = inactiveBounds;
         }
 
-        public void Activate(int myRace, int enemyRace, Diplomacy.Event optionalEvent)
+        /// <summary>
+        /// Works out the resting and parked rectangles for the side given by enemyWindow. Both
+        /// share the same top and size, so moving between them is purely horizontal.
+        /// </summary>
+        private void SetSideBounds()
         {
             int actualWidth = (int)(background.whiteImage.Width * Shared.uiScale);
             int actualHeight = (int)(background.whiteImage.Height * Shared.uiScale);
-
+            int top = (int)(GameOptions.screenHeight / 2 - actualHeight * 0.75f);
+            int parkedGap = (int)(actualWidth * 0.75f);
+
+            if (enemyWindow)
+            {
+                activeBounds = new Rectangle((int)(GameOptions.screenWidth - actualWidth * 0.8f), top, actualWidth, actualHeight);
+                inactiveBounds = new Rectangle(GameOptions.screenWidth + parkedGap, top, actualWidth, actualHeight);
+            }
+            else
+            {
+                // Player-side placement keeps 20% of the width off the left edge, and its top sits
+                // 0.75 heights above mid-screen; e.g. width 500, height 600 on a 1920x1080 screen
+                // gives X=-100, Y=540-450=90, and parks at X=-500-375=-875.
+                activeBounds = new Rectangle((int)(-actualWidth * 0.2f), top, actualWidth, actualHeight);
+                inactiveBounds = new Rectangle(-actualWidth - parkedGap, top, actualWidth, actualHeight);
+            }
+        }
+
+        public void Activate(int myRace, int enemyRace, Diplomacy.Event optionalEvent)
+        {
             race = myRace;
             otherRace = enemyRace;
             enemyWindow = (otherRace == Level.myRace);
 
-            // Player-side placement keeps 20% of the width off the left edge, and its top sits
-            // 0.75 heights above mid-screen; e.g. width 500, height 600 on a 1920x1080 screen
-            // gives X=-100, Y=540-450=90.
-            Rectangle finalBounds = new Rectangle((int)(-actualWidth * 0.2f), (int)(GameOptions.screenHeight / 2 - actualHeight * 0.75f), actualWidth, actualHeight);
-
-            if (enemyWindow)
-                finalBounds = new Rectangle((int)(GameOptions.screenWidth - actualWidth * 0.8f), (int)(GameOptions.screenHeight / 2 - actualHeight * 0.75f), actualWidth, actualHeight);
-
-            bounds = finalBounds;
-            originalBounds = finalBounds;
-            this.finalBounds = finalBounds;
+            SetSideBounds();
+
+            bounds = activeBounds;
+            originalBounds = activeBounds;
+            finalBounds = activeBounds;
+
+            // A panel that is opened again after Close must not go on closing.
+            closing = false;
 
             activated = true;
             animating = false;
@@ -245,8 +260,9 @@
             }
 
             // While trade is shown, input goes only there and 0 is returned; sub-window animation
-            // and the base handler are skipped on those calls.
-            if (tradeTab.activated && tradeWindow.activated && tradeTab.grayedOut == false)
+            // and the base handler are skipped on those calls. A closing panel always takes the
+            // other branch, so that it reaches the base handler whichever tab is selected.
+            if (!closing && tradeTab.activated && tradeWindow.activated && tradeTab.grayedOut == false)
             {
                 tradeWindow.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif, scrolldif);
                 return 0;
@@ -254,11 +270,11 @@
             else
             {
                 // The treaties tab reaches the treaties window on the player side and the coercion
-                // window on the other side, never both.
-                if (treatiesTab.activated && treatiesWindow.activated && (treatiesTab.grayedOut == false) && !enemyWindow)
+                // window on the other side, never both, and neither while the panel is closing.
+                if (!closing && treatiesTab.activated && treatiesWindow.activated && (treatiesTab.grayedOut == false) && !enemyWindow)
                     treatiesWindow.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif, scrolldif);
 
-                if (treatiesTab.activated && coercionWindow.activated && (treatiesTab.grayedOut == false) && enemyWindow)
+                if (!closing && treatiesTab.activated && coercionWindow.activated && (treatiesTab.grayedOut == false) && enemyWindow)
                     coercionWindow.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif, scrolldif);
 
                 // Sub-window animations advance here, once per input call, rather than in Draw.
@@ -285,13 +301,9 @@
 
         public override void Close(int frames)
         {
-            // Snaps to the resource window's final rectangle and then animates toward that same
-            // rectangle over the configured frame count before marking the panel as closing.
-            bounds = new Rectangle(PlanetScreen.instance.resourceWindow.finalBounds.X, PlanetScreen.instance.resourceWindow.finalBounds.Y,
-                PlanetScreen.instance.resourceWindow.finalBounds.Width, PlanetScreen.instance.resourceWindow.finalBounds.Height);
-
-            AnimateTo(GameOptions.timerWindowAnimationFrames, new Rectangle(PlanetScreen.instance.resourceWindow.finalBounds.X, PlanetScreen.instance.resourceWindow.finalBounds.Y,
-                PlanetScreen.instance.resourceWindow.finalBounds.Width, PlanetScreen.instance.resourceWindow.finalBounds.Height));
+            // Slides from the current position to the parked rectangle past the panel's own screen
+            // edge, over the configured frame count, and marks the panel as closing.
+            AnimateTo(GameOptions.timerWindowAnimationFrames, inactiveBounds);
 
             closing = true;
         }
@@ -361,26 +373,26 @@
 
                     treatiesWindow.bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
-                    if (enemyWindow)
-                    {
-                        // Sub-windows start 4 scaled pixels below the separator; the other side
-                        // aligns them with the mask's X, while the player side uses X=0.
-                        tradeWindow.topLeftX = modulePanelMask.bounds.X;
-                        tradeWindow.topLeftY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
-                        treatiesWindow.topLeftX = modulePanelMask.bounds.X;
-                        treatiesWindow.topLeftY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
-                        coercionWindow.topLeftX = modulePanelMask.bounds.X;
-                        coercionWindow.topLeftY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
-                    }
-                    else
-                    {
-                        tradeWindow.topLeftX = 0;
-                        tradeWindow.topLeftY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
-                        treatiesWindow.topLeftX = 0;
-                        treatiesWindow.topLeftY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
-                        coercionWindow.topLeftX = 0;
-                        coercionWindow.topLeftY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
-                    }
+                    // At rest trade and coercion keep the rectangle they got on activation; during
+                    // the closing slide they travel with the panel.
+                    if (closing)
+                    {
+                        coercionWindow.bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                        tradeWindow.bounds = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                    }
+
+                    // Sub-windows start 4 scaled pixels below the separator; the other side aligns
+                    // them with the mask's X, while the player side uses X=0 at rest, shifted by
+                    // however far the panel has moved from its resting position.
+                    int contentX = enemyWindow ? modulePanelMask.bounds.X : bounds.X - activeBounds.X;
+                    int contentY = line.bounds.Bottom + (int)(4 * Shared.uiScale);
+
+                    tradeWindow.topLeftX = contentX;
+                    tradeWindow.topLeftY = contentY;
+                    treatiesWindow.topLeftX = contentX;
+                    treatiesWindow.topLeftY = contentY;
+                    coercionWindow.topLeftX = contentX;
+                    coercionWindow.topLeftY = contentY;
 
                     // Only when the panel is activated does this reset which of treaties or
                     // coercion is active from enemyWindow on every frame, overriding the
